The intro only ever plays for a profile that has no challenge data, so a player who has started any challenge can never see it again. Let other game code ask for the intro to be shown again on a later start, check whether such a request is outstanding, and withdraw it. Saved progress and a live challenge still win, and the request then waits. It lasts for the current session only, takes precedence over pending token activations, and needs the first campaign challenge card just as a first run does. Each start must also judge afresh whether the intro was chosen. Starts without a request choose as today.

The choice of the intro rests entirely on IsFirstRun, which returns true only when ChallengeData.Count is 0 and ChallengeManager has a FirstCampaignChallengeCard. Once a profile holds a single challenge entry the answer is false for good, and the branch falls through to token unlock or attract. Nothing in that condition lets another part of the game say that the player wants the intro again. The only way back is a profile with no challenge data, which is a poor price for rewatching an opening sequence.

I want the request to live in this class, because this is where the next state is picked. Game code already enters this state through SetActiveGameState with GameState_Start as the type argument, as the customisation helper does, and that call carries no arguments. A static request that is made beforehand fits that pattern: a caller asks for the replay and then starts as usual, or simply lets the next start pick it up. Callers that never ask compile and behave as they do now.

The alternative the code suggests is to make IsFirstRun itself return true when a replay is wanted. I reject that. It is public and static, it takes a ProfileData, and its name is a statement about that profile. Other code may well rely on it to mean a new player, and a replay must not make an experienced profile look new. So IsFirstRun keeps its meaning, and a private ShouldPlayIntro combines it with the request for the startup branch alone.

The card check needs care. Today IsFirstRun logs an error and returns false when the card is null, even for an empty profile, so the intro is evidently not meant to run without that card. A replay should respect the same rule, since the intro probably leads on to that challenge. I move the check and its message into HasIntroChallenge and have both routes use it. The && in IsFirstRun keeps the order: the card is looked at, and the error logged, only when the count is 0. In ShouldPlayIntro a pending request asks HasIntroChallenge directly and returns its answer, so an empty profile with a missing card still logs once per decision, not twice.

Take a profile with three challenge entries, a valid card, no saved progress, no live challenge and one pending token activation. Under the present lines IsFirstRun sees a count of 3 and returns false, so the token branch wins. With a request made, ShouldPlayIntro returns true and GameState_Intro is chosen; the request is cleared at that point, so the following start sees 3 again and goes to token unlock. Without a request, ShouldPlayIntro hands back IsFirstRun's false and the result is token unlock, exactly as before.

When the request is used up matters as much as when it is made. The header comment says that saved progress leads to the map and a live challenge to the challenge map, and both are settled before the intro is considered. A player in the middle of a run should not lose their place to an intro, so those keep priority. I therefore clear the request only inside the intro branch. A start that goes to the map leaves it pending, and it is honoured once a start has nothing to resume. If the card is missing it also stays pending, and the error repeats on each such start until the request is cancelled, which is reasonable for broken challenge data.

Because a request can outlive the moment it was made, the caller needs to be able to see it and take it back, for instance to show a toggle in a menu. A readable IsIntroReplayPending with a private setter, plus a request method and a cancel method, covers that. I keep it in memory and do not write it to the profile: that would touch saved data for something that is only a passing wish.

There is one piece of existing state that replays make more important. m_isIntro is set to true in the intro branch, and OnEnter does nothing to clear it. If the same state object is entered more than once, which probably depends on how Game keeps its states, a start that follows an intro would still carry true, and OnExit would leave the primary menus in place even though attract or the map was chosen. Intros used to happen about once per profile; now they can recur within a session. Resetting the flag in OnEnter, before the coroutine begins, makes it describe the current start only.

A replay is treated like a first run on exit, so the primary menus are not popped when the intro is chosen. If the request comes from a menu that is still open, whoever adds that button still has to check that the menu closes itself or that the intro state copes with it. I prefer leaving that rule alone to guessing at what the intro expects of the menu stack.

Tests should pin down the decision and the lifetime of the request. With a non-empty profile and a card, a request must lead to the intro once and then be gone. With saved progress or a live challenge it must survive the start. After a cancel, the choice must match that of a start where nothing was asked. IsFirstRun must still return false for a non-empty profile while a request is pending, and an empty profile with no card must still return false with the same error text. Last, an intro start followed by an ordinary one on the same object should pop the primary menus on the second exit.

@@ -1,7 +1,8 @@
 /*
  * Startup waits for platform IO, then loads equipment data from the profile, resets the player and
  * caravan environment and clears analytics, then picks the next state. Saved progress leads to the
- * map and a live challenge to the challenge map. Otherwise a first run plays the intro, pending
+ * map and a live challenge to the challenge map. Otherwise a first run or a requested replay plays
+ * the intro, pending
  * token activations lead to token unlock, and anything else goes to attract. OnExit pops the
  * primary menus unless the intro was chosen.
  */
@@ -16,7 +17,30 @@
 	/// </summary>
 	bool m_isIntro;
 
+	/// <summary>
+	/// True from a replay request until a start plays the intro or the request is cancelled.
+	/// Kept in memory only, so it does not outlive the session.
+	/// </summary>
+	public static bool IsIntroReplayPending { get; private set; }
+
+	/// <summary>
+	/// Ask for the intro to play again on the next start that has no saved progress or live
+	/// challenge to return to.
+	/// </summary>
+	public static void RequestIntroReplay() {
+		IsIntroReplayPending = true;
+	}
+
+	/// <summary>
+	/// Withdraw a replay request that has not been played yet.
+	/// </summary>
+	public static void CancelIntroReplay() {
+		IsIntroReplayPending = false;
+	}
+
 	protected override void OnEnter() {
+		// The intro can play more than once per session, so the flag must describe this start only.
+		m_isIntro = false;
 		StartCoroutine(Startup());
 	}
 
@@ -83,8 +107,10 @@
 
 			
 			// Start the game depending on our current state.
-			if (IsFirstRun(ProfileManager.Instance.Profile)) {
+			if (ShouldPlayIntro(ProfileManager.Instance.Profile)) {
 				m_isIntro = true;
+				// The intro is about to play, which meets any pending replay request.
+				IsIntroReplayPending = false;
 				Game.Instance.SetActiveGameState<GameState_Intro>();
 			}
 			else if(TokenManager.Instance.AnyPendingActivations) {
@@ -99,18 +125,23 @@
 	public static bool IsFirstRun(ProfileData a_saveData) {
 		// A first run means the profile has no challenge data. It still returns false, after
 		// logging an error, when there is no first campaign challenge card.
-		if (a_saveData.ChallengeData.Count == 0) {
-			ChallengeCard fccc = ChallengeManager.Instance.FirstCampaignChallengeCard;
-            if (fccc == null)
-            {
-                Debug.LogError("either ChallengeManager has no challenge tiers or the first challenge tier has no challenges in it.");
-                return false;
-            }
+		return a_saveData.ChallengeData.Count == 0 && HasIntroChallenge();
+	}
 
-            return true;
-        }
-		else {
+	static bool ShouldPlayIntro(ProfileData a_saveData) {
+		// A requested replay ignores the challenge data, but needs the same card as a first run.
+		if (IsIntroReplayPending) {
+			return HasIntroChallenge();
+		}
+		return IsFirstRun(a_saveData);
+	}
+
+	static bool HasIntroChallenge() {
+		// The intro is only played when there is a first campaign challenge card.
+		if (ChallengeManager.Instance.FirstCampaignChallengeCard == null) {
+			Debug.LogError("either ChallengeManager has no challenge tiers or the first challenge tier has no challenges in it.");
 			return false;
 		}
+		return true;
 	}
 }
